A configuration class with an indexer is turned away with a clear message only when the indexer's type is an aggregated object. If it returns a string, a Nullable value or a collection, the object is accepted and the indexer is listed among the ordinary properties. Reading or writing it there without index arguments then fails with a reflection error that names neither the property nor the class. Every indexed property that is not left out of the configuration should be refused up front, with a message in the same style. The existing message for aggregated indexers must stay as it is.

The selector sorts the properties of a configuration object and refuses objects it cannot support. One of those refusals concerns indexers: a property with index parameters cannot be read with GetValue(obj, null), because reflection needs one argument per index parameter. The present check asks the right question, GetIndexParameters().Length != 0, but it asks it only of AggregatedObjectPropList. That list is built from properties that are neither simple nor enumerable, so an indexer whose type falls in either of those groups is never examined at all.

The comment above the check explains the narrowness: it says the merge uses GetValue(obj, null) for aggregated objects. The limitation belongs to reflection, though, and not to the kind of value a property holds. The default, read and write code each build a selector and hand all three lists on to their own helpers. Those helpers receive plain PropertyInfo lists, so they probably read and write simple and enumerable properties without index arguments as well. I infer that rather than know it, but nothing in a flat list of properties offers an index value to use, so an accepted indexer has no sensible meaning there.

Take a class LayerCfg with a public, settable string indexer keyed by a string. Reflection reports it as a property named Item with one index parameter, and string counts as a simple type. Under the present lines it is filtered out of AggregatedObjectPropList, lIndexedAggregated is null, and construction succeeds with Item among the simple properties. The first GetValue(obj, null) on it then throws a TargetParameterCountException, which mentions neither Item nor LayerCfg. Under the new lines construction stops with "Not supported type: indexed simple: Item in LayerCfg", leaving aside any namespace prefix on the type.

If the same indexer returns an aggregated section class instead, both the present and the new lines give "Not supported type: indexed aggregated: Item in LayerCfg". I want that text untouched, since someone may already recognise it. The test and the wording are therefore shared in one private helper, ThrowIfIndexed, which takes the list, the word for its kind and the configuration type. Passing "aggregated" reproduces the current sentence exactly, while "simple" and "enumerable" fill in the two missing cases.

A single check over all candidate properties at the start would be shorter, but it would change which complaint wins when an object has several faults, and it would either lose the kind from the text or have to work it out again. Dropping indexers silently is the other obvious route. I reject it because a setting would then disappear from the merge without any sign, whereas the class already refuses what it cannot handle. An author who wants an indexer for convenience can still mark it with IgnoreDataMember or as NotSupported, since such properties are left out before any refusal applies.

Order matters slightly. C# allows overloaded indexers, so one class can have a string indexer and an aggregated one, both named Item. Today that object fails with the aggregated message, so I check the aggregated list first and the other two after it. All three calls stand where the old check stood, so an object that fails an earlier check still fails there with the same text. They also come before the known-type registration, so an enumerable indexer no longer reaches GetGenericTypeOfEnumerable.

The visible effect for callers is an earlier and clearer exception for objects with a simple or enumerable indexer. Objects without indexers pass the helper three times with no match and get the same lists as before. The file's opening comment says that only an indexed aggregated property is refused, which becomes false, so it has to say that indexed properties of all kinds are. I also describe the refusal on the constructor, because that is where a caller meets it.

Tests should pin down a string indexer, a Nullable indexer and a collection indexer, each refused with its kind, the name Item and the class in the message. An aggregated indexer should keep its exact text, also when a string indexer stands beside it. Finally, a class whose string indexer carries IgnoreDataMember should be accepted, with its ordinary properties sorted as usual and Item in none of the lists.

@@ -4,7 +4,7 @@
  * IgnoreDataMember, or marked NotSupported, are left out. The object is rejected with an exception
  * naming the first offending property when a property is flagged by the struct check, is an array,
  * has no public setter, is a simple type that is neither string nor Nullable, or is an indexed
- * aggregated property. A null object leaves all three lists empty.
+ * property of any kind. A null object leaves all three lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
 		public List<PropertyInfo> SimplePropList { get; }
 		public List<PropertyInfo> AggregatedObjectPropList { get; }
 
+		/// <summary>
+		///  Sorts the properties of the configuration object into the three lists
+		/// </summary>
+		/// <param name="aCFGData">Configuration object; null leaves the lists empty</param>
+		/// <exception cref="Exception">
+		///  The object has a property that is not supported, for example an indexed one
+		/// </exception>
 		public MultilayerCFGPropertiesSelector(T aCFGData)
 		{
 			// The lists start empty so that a null object yields empty lists rather than null.
@@ -74,13 +81,12 @@
 				// aggregated
 				AggregatedObjectPropList = lPropList.Select(e => e.PropInfo).Where(pi => !MultilayerCFGUtils.PropertyIsSimple(pi) && !MultilayerCFGUtils.PropertyIsExtEnumerable(pi)).ToList();
 
-				// Indexed properties cannot be read with GetValue(obj, null), which the merge uses
-				// for aggregated objects.
-				var lIndexedAggregated = AggregatedObjectPropList.FirstOrDefault(pi => pi.GetIndexParameters().Length != 0);
-				if (lIndexedAggregated != null)
-				{
-					throw new Exception($"Not supported type: indexed aggregated: {lIndexedAggregated.Name} in {aCFGData.GetType()}");
-				}
+				// Indexed properties cannot be read with GetValue(obj, null), whatever the type of
+				// their value, so none of the lists may contain one. The aggregated list goes first:
+				// its message wins when a class has indexers of several kinds.
+				ThrowIfIndexed(AggregatedObjectPropList, "aggregated", aCFGData.GetType());
+				ThrowIfIndexed(SimplePropList, "simple", aCFGData.GetType());
+				ThrowIfIndexed(EnumerablePropList, "enumerable", aCFGData.GetType());
 
 				// register types
 				foreach (var pi in AggregatedObjectPropList)
@@ -94,5 +100,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///  Throws an exception naming the first property on the list that has index parameters
+		/// </summary>
+		/// <param name="aPropList">Properties of one kind</param>
+		/// <param name="aKind">Name of that kind, used in the exception text</param>
+		/// <param name="aCFGType">Type of the configuration object, used in the exception text</param>
+		private static void ThrowIfIndexed(List<PropertyInfo> aPropList, string aKind, Type aCFGType)
+		{
+			var lIndexed = aPropList.FirstOrDefault(pi => pi.GetIndexParameters().Length != 0);
+			if (lIndexed != null)
+			{
+				throw new Exception($"Not supported type: indexed {aKind}: {lIndexed.Name} in {aCFGType}");
+			}
+		}
 	}
 }
